A sales condition accepts any double as its gross price and as any of its six discount rates, including NaN and the infinities. Such a value is never a real price or rate, yet it is stored silently and only shows up later as a broken amount, far from the code that supplied it. Assigning one should fail at once with an ArgumentOutOfRangeException that says which property was given what kind of bad value, and for which stock code and customer code. The value held before should stay. Every finite number, negatives included, must be accepted as today.

The setters for GROSSPRICE and for DISCOUNT1RATE through DISCOUNT6RATE do one thing each: they copy value into the backing field. The header comment says as much, that the values are only stored and that every getter returns what was last set. For ordinary numbers that is fine. For a double it also means that NaN, positive infinity and negative infinity are taken as a price or a rate without a word.

These values are easy to produce by accident. Dividing one double by another does not throw in C# when the divisor is zero; 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. Any code that derives a unit price or a rate by division can therefore hand one over, and nothing in the assignment tells it so. I don't know that a particular caller does this today, but the type offers no protection if one does.

The cost is in where the failure surfaces. The stock code on the mobile side copies GROSSPRICE and all six rates out of a condition into its own price record, so a bad number travels on from here. NaN then turns every sum or product it touches into NaN, and comparisons with it are false, so the eventual symptom is probably a strange total or a price that matches no rule. By then the stock and customer it belonged to have to be worked out backwards.

So the check belongs at the moment of assignment, where the culprit is still on the call stack. I considered a separate validation method that callers run once the record is filled in, but that only helps those who remember to call it, and every existing caller would need touching. Quietly replacing a bad value with zero would be worse still: a free item or a missing discount looks legitimate, and the error would be hidden better than it is now.

All seven setters need the same test and nearly the same message, so I put it in one private method, RequireFinite, which takes the property name and the value. It either returns the value, so each setter keeps its one-line shape, or throws. Because the throw happens before the field is assigned, the field keeps its former content, and a caller that catches the exception still has a record with its last good number.

The exception type is ArgumentOutOfRangeException, with "value" as the parameter name, which is the usual convention for a property setter. Since that name says nothing about which property failed, the message text has to. I pass the property name as a plain string. I use the constructor that takes a parameter name and a message, and describe the bad number in words, telling NaN, positive infinity and negative infinity apart, because the first points to zero over zero or missing data and the others to division by zero or overflow.

The message also carries the stock code and the customer code, since those two identify the record, and someone reading a log after a bulk load needs them more than anything else. They may not have been assigned yet when a price is set, and the string properties can hold null. DescribeCode therefore prints a real code in quotes, and otherwise says (null) or (empty), so that the text never ends in a puzzling blank. Building the message cannot itself fail on a null code.

Take a condition with STOCKCODE "A100" and CUSTOMERCODE "C7", and assign 0.0 / 0.0 to GROSSPRICE. With the present setter the assignment succeeds and GROSSPRICE reads back as NaN. With the check it throws, and the message begins: The value given for GROSSPRICE is not a number (NaN). It must be a finite number. Stock code: 'A100', customer code: 'C7'. If the price was 12.5 before, it still reads 12.5 afterwards.

A second case is DISCOUNT3RATE given 5.0 / 0.0 while the customer code is still an empty string. Today the rate becomes positive infinity. Under the new behaviour the message says that the value given for DISCOUNT3RATE is positive infinity, and the customer code appears as (empty). Assigning -2.5 or 150.0 to the same property succeeds both before and after, and reads back unchanged.

I deliberately stop at finiteness. It is tempting to insist that a rate lies between 0 and 100, or that a price is not negative, but this type never applies the rates, and whether a rate is a fraction or a percentage is up to the code that reads it. A negative rate may be a surcharge and a negative price a correction. Refusing those could break records that are valid today. The begin and end dates are strings as well, and I leave them alone, because a strict format check might reject text that some source legitimately supplies.

One thing callers would notice is that an assignment which never threw can now throw. If records are filled by a deserializer or a database reader, the exception probably arrives wrapped in that library's own, with ours as the inner one; whether any loading loop should skip the bad record or stop is still worth checking. The header comment also needs mending, since the numbers are no longer only stored and a getter returns the last accepted value rather than whatever was last assigned.

Tests should assign NaN, positive infinity and negative infinity to each of the seven properties and check the exception type, the property name in the message, and that the earlier value survives. Covering every property matters, because a wrong name string in one setter would compile without complaint. One test should set a price with null and empty codes and look for (null) and (empty). Another should confirm that zero, negative numbers, double.MaxValue and double.MinValue are all stored exactly as given.

@@ -3,7 +3,9 @@
  * currency number and name, a begin and end date kept as strings, and six discount rates. The
  * constructor sets both dates to today's local date as year-month-day text, the currency to 0
  * named "TL", and every amount and rate to zero. No member computes a net price or applies the
- * rates; the values are only stored. Every getter returns what was last set, including null for
+ * rates. The gross price and the rates must be finite: assigning NaN or an infinity throws an
+ * ArgumentOutOfRangeException that names the property and the record, and the old value stays.
+ * All other values are only stored. Every getter returns the last accepted value, including null for
  * the strings.
  */
 using System;
@@ -144,7 +146,7 @@
             }
             set
             {
-                _GROSSPRICE = value;
+                _GROSSPRICE = RequireFinite("GROSSPRICE", value);
             }
         }
         
@@ -156,7 +158,7 @@
             }
             set
             {
-                _DISCOUNT1RATE = value;
+                _DISCOUNT1RATE = RequireFinite("DISCOUNT1RATE", value);
             }
         }
 
@@ -168,7 +170,7 @@
             }
             set
             {
-                _DISCOUNT2RATE = value;
+                _DISCOUNT2RATE = RequireFinite("DISCOUNT2RATE", value);
             }
         }
 
@@ -180,7 +182,7 @@
             }
             set
             {
-                _DISCOUNT3RATE = value;
+                _DISCOUNT3RATE = RequireFinite("DISCOUNT3RATE", value);
             }
         }
 
@@ -192,7 +194,7 @@
             }
             set
             {
-                _DISCOUNT4RATE = value;
+                _DISCOUNT4RATE = RequireFinite("DISCOUNT4RATE", value);
             }
         }
 
@@ -204,7 +206,7 @@
             }
             set
             {
-                _DISCOUNT5RATE = value;
+                _DISCOUNT5RATE = RequireFinite("DISCOUNT5RATE", value);
             }
         }
 
@@ -216,8 +218,57 @@
             }
             set
             {
-                _DISCOUNT6RATE = value;
-            }
+                _DISCOUNT6RATE = RequireFinite("DISCOUNT6RATE", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a finite number unchanged and throws for NaN and both infinities, which are
+        /// never a real price or rate and would spoil every later calculation. Nothing else is
+        /// refused: negative values and rates of any size pass, because whether a rate is a
+        /// fraction or a percentage is left to the code that reads it.
+        /// </summary>
+        private double RequireFinite(string propertyName, double value)
+        {
+            string problem;
+            if (double.IsNaN(value))
+            {
+                problem = "is not a number (NaN)";
+            }
+            else if (double.IsPositiveInfinity(value))
+            {
+                problem = "is positive infinity";
+            }
+            else if (double.IsNegativeInfinity(value))
+            {
+                problem = "is negative infinity";
+            }
+            else
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException("value",
+                "The value given for " + propertyName + " " + problem + ". It must be a finite number. "
+                + "Stock code: " + DescribeCode(_STOCKCODE)
+                + ", customer code: " + DescribeCode(_CUSTOMERCODE) + ".");
+        }
+
+        /// <summary>
+        /// Puts a code in quotes for an error message. A null or empty code is spelled out, since
+        /// a price can be set before the codes are.
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            if (code == null)
+            {
+                return "(null)";
+            }
+            if (code.Length == 0)
+            {
+                return "(empty)";
+            }
+            return "'" + code + "'";
         }
     }
 
